Once the health-check flyout has shown its results, the only way to run the check again is to close the flyout and open it. Someone fixing a cable or switching networks wants to repeat the check in place. Let the view offer that while the flyout is open, available only when no check is under way, and let it tell whether one is. Results of the previous run must not read as current while the repeat is waiting to start. Opening should behave as it does today, and a repeat should not count as a menu click.

The request for a check is made in one place today, the opening branch of `Toggle`. That branch emits the `OpenHealthCheck` metric, sets `IsOpen` to true, puts the indicator in progress and sends a `HealthCheckRequestMessage`. `Close` only sets `IsOpen` to false. So with the flyout open, calling `Toggle` closes it, and a second call is needed to get another run. A user who has just replugged a cable has to make the flyout vanish in order to refresh it.

The sending part is easy to share. I take the indicator call and the send out of `Toggle` into a small `RequestCheck` method and call it from there and from a new `RunAgain` relay command. The metric stays in `Toggle`, because it records a menu opening and a repeat inside the flyout is not one. On the opening path the order remains metric, `IsOpen`, indicator, send.

The harder part is knowing when a repeat is allowed. Nothing in the present properties says a check is under way. `IsSummaryVisible` looks tempting, since `ResetRows` sets it to false, but it answers a different question: `OnCompleted` returns early on a null result, so such a run would end with no summary and a command tied to it would stay disabled. I prefer an explicit `IsChecking` observable property, which the view can also use for a spinner or a disabled button.

`RequestCheck` sets `IsChecking` to true before it sends. The order matters, because a messenger delivers on the calling thread and a recipient may answer before `Send` returns. If the flag were raised after the send, a very quick completion could clear it first and the late assignment would then leave it stuck at true.

`ResetRows`, which rebuilds the list for a starting cycle, sets `IsChecking` to the value of `IsOpen`. With the flyout open, a cycle that something else starts also blocks a repeat until it finishes. With the flyout closed the flag stays false, since no row is being shown to anybody. It also restores the flag if a leftover completion from an earlier cycle clears it shortly before the new start is handled.

`OnCompleted` clears the flag as its first statement, ahead of the `result == null || Rows.Count == 0` return. The position is deliberate: a run that ends without a usable result has still ended, and that is exactly when a user wants to try again. The comment above the return says the flyout is left unchanged, which would no longer be true, so it now speaks of the rows and the summary only.

Closing is the remaining way out of a run. The completion step is probably skipped while the flyout is closed, so the flag cannot depend on `OnCompleted` alone. I clear it in the generated `OnIsOpenChanged` hook when the new value is false. Putting it there rather than in `Close` covers the closing branch of `Toggle` as well, and also a popup that writes `IsOpen` through a two-way binding.

`CanRunAgain` is then simply `IsOpen && !IsChecking`. Both properties carry `NotifyCanExecuteChangedFor`, so a bound button refreshes when either changes. Those notifications should be raised on the UI thread. The header comment says row and summary changes are marshalled to the dispatcher, and setting the flag inside `ResetRows` and `OnCompleted`, next to those changes, gives it the same treatment. Setting it in the message handlers themselves would not clearly do so.

There is also the moment between pressing the button and the start of the new cycle. Without further care, the previous rows and summary would stay on screen looking like fresh results. `RunAgain` therefore calls `ClearResults` first, which blanks the summary, empties each row's `InfoText`, and sets the first row to `InProgress` and the rest to `Pending`.

I considered calling `ResetRows` from `RunAgain` instead. It needs the minimal-mode flag and the region name, and the next cycle may differ in either, so I would be rebuilding the list from remembered values only for the start to rebuild it again. Changing the rows already there is lighter, and the start message still decides the real shape of the list. I leave the opening path without this clearing, because opening is meant to behave as it does now.

Take a finished full run whose latency row reads `180ms` with a warning summary under it. At present, calling `Toggle` gives `IsOpen` false, and calling it again opens the flyout and sends one request. Under the new lines `IsOpen` is true and `IsChecking` is false, so `RunAgainCommand` can execute. Executing it leaves `IsOpen` true, empties the latency text and returns that row to `Pending`, hides the summary, sends one request and makes the command unavailable until the completion is applied.

Take next a completion carrying null while the flyout is open. Today `OnCompleted` returns at once and nothing changes. With the new order `IsChecking` goes from true to false, the rows and summary stay as they are, and the command becomes available.

One limit remains. If nothing ever answers a request, `IsChecking` stays true while the flyout is open, and the way out is to close and reopen, as now. A timeout would need a figure for how long a check may take, and I have no basis for one here. The constructor needs no new argument, so the main window view model, which builds this class with the messenger, localization, indicator and metrics sink, goes on compiling as it is. The button itself belongs to the view and still has to be bound.

Tests should pin down the states rather than the timing. The command cannot execute before opening, nor right after opening, and can after a completion, including a null one. Executing it sends exactly one request, emits no menu metric, leaves the flyout open and clears the old texts. Closing during a run resets `IsChecking`, and reopening raises it again. Availability is best asserted through `CanExecute`, because the toolkit's `Execute` does not consult it.

@@ -6,6 +6,8 @@
  * before, and the completion step runs only after every queued row. A generation counter, bumped
  * by each start message, makes work queued for an earlier cycle return without touching the rows.
  * Row and summary changes are marshalled to the WPF dispatcher when called from another thread.
+ * While the flyout is open and no check is under way, RunAgain sends another request without
+ * closing it. IsChecking tells the view whether a check is under way.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -60,7 +62,17 @@
     private bool _isSummaryVisible;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RunAgainCommand))]
     private bool _isOpen;
+
+    /// <summary>
+    /// True from the moment a check is requested, or a cycle starts while the flyout is open,
+    /// until its completion has been applied. Closing the flyout also sets it to false. Changed
+    /// only on the UI thread, because it drives the availability of RunAgainCommand.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RunAgainCommand))]
+    private bool _isChecking;
 
     public HealthCheckFlyoutViewModel(
         IMessenger messenger,
@@ -93,13 +105,54 @@
             // check run. Its results come back through the Receive handlers below.
             MenuClickMetrics.Emit(_metricsSink, "OpenHealthCheck");
             IsOpen = true;
-            _indicator?.SetInProgress();
-            _messenger.Send(new HealthCheckRequestMessage());
+            RequestCheck();
         }
     }
 
     [RelayCommand]
     private void Close() => IsOpen = false;
+
+    /// <summary>
+    /// Repeats the check while the flyout stays open. No menu metric is recorded, because nothing
+    /// was opened from the menu.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRunAgain))]
+    private void RunAgain()
+    {
+        // The old results go first, so they are not taken for new ones before the cycle starts.
+        ClearResults();
+        RequestCheck();
+    }
+
+    /// <summary>
+    /// A repeat is offered only in an open flyout whose last check has been shown to the end.
+    /// </summary>
+    private bool CanRunAgain() => IsOpen && !IsChecking;
+
+    /// <summary>
+    /// Shows the indicator as in progress and asks for a new check run. Used for opening the
+    /// flyout and for repeating the check.
+    /// </summary>
+    private void RequestCheck()
+    {
+        // Set before sending, because a recipient may answer before Send returns.
+        IsChecking = true;
+        _indicator?.SetInProgress();
+        _messenger.Send(new HealthCheckRequestMessage());
+    }
+
+    /// <summary>
+    /// Runs on every change of IsOpen, including one written by a two-way binding.
+    /// </summary>
+    partial void OnIsOpenChanged(bool value)
+    {
+        // A completion that arrives while the flyout is closed is dropped, so it cannot be relied
+        // on to end the checking state.
+        if (!value)
+        {
+            IsChecking = false;
+        }
+    }
 
     void IRecipient<HealthCheckStartedMessage>.Receive(HealthCheckStartedMessage message)
     {
@@ -173,6 +226,9 @@
         Rows.Clear();
         SummaryText = string.Empty;
         IsSummaryVisible = false;
+        // A cycle may start without a request from this flyout. It blocks a repeat only while the
+        // flyout is open to show it.
+        IsChecking = IsOpen;
 
         // The first check starts as InProgress. All the others wait as Pending.
         Rows.Add(new HealthCheckRowViewModel(
@@ -213,6 +269,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the existing rows back to their waiting state and hides the summary. The rows are
+    /// kept, since the start message rebuilds them with the mode and region of the new cycle.
+    /// </summary>
+    private void ClearResults()
+    {
+        SummaryText = string.Empty;
+        IsSummaryVisible = false;
+
+        // As at the start of a cycle, the first row is InProgress and the others are Pending.
+        var status = HealthCheckRowStatus.InProgress;
+        foreach (var row in Rows)
+        {
+            row.Status = status;
+            row.InfoText = string.Empty;
+            status = HealthCheckRowStatus.Pending;
+        }
+    }
+
     private void UpdateRow(HealthCheckProgressMessage message)
     {
         var row = FindRow(message.CheckName);
@@ -229,8 +304,11 @@
 
     private void OnCompleted(HealthCheckCycleResult? result)
     {
-        // A null result, or an empty list because no start message arrived, leaves the flyout
-        // unchanged.
+        // The run is over whatever it brought, so a repeat is possible even after a null result.
+        IsChecking = false;
+
+        // A null result, or an empty list because no start message arrived, leaves the rows and
+        // the summary unchanged.
         if (result == null || Rows.Count == 0) return;
 
         var latencyRow = FindRow(HealthCheckName.Latency);
